The element options page assumes that every project has web service output. If the project has none, opening the page tries to bind the checkboxes to nothing. If the project has no output settings at all, the page can keep editing the previously shown project's settings. Releasing the page also leaves its checkboxes tied to the old settings.

A project without web service output should open the page with every option cleared and both the options and the buttons unavailable. No action on the page should ever alter another project's settings. Projects with web service output must behave as they do now.

Bind has two jobs: find the web service output among the project's output settings, and tie every checkbox to it. The search leaves its result in mSettings, and the lines after it go straight into the BindField calls without asking whether anything was found. That is fine for a project with web service output and wrong for any other. The comment in the loop already says that settings of another type give null, so ending the search with null is an ordinary outcome that the code knows about and then ignores.

There are two ways to get there, and they fail differently. Take a project whose only output setting is of some other type. The loop runs once, mSettings ends up null, and the first call becomes BindField(mIncludeElementComments, "Checked", null, "IncludeElementComments"). WinForms refuses a null data source when a binding is added, so Bind most likely ends in an ArgumentNullException on the first checkbox, with the other seven still in whatever state they were in before.

The second way is quieter and worse. Suppose project A is bound with IncludeElementComments set to true, and Bind then runs for project B, whose output list is empty, with no Unbind in between. The foreach body never executes, so nothing touches mSettings and it still holds A's object. All the checkboxes are bound to A again while the user believes they are looking at B, and clearing the Description box changes A. Resetting mSettings to null before the search closes this, because an empty list and a list without a match then give the same answer.

Once null reliably means that there is no web service output, Bind needs something sensible to do with it. Simply returning would avoid the exception but leave checkboxes on screen that look editable and go nowhere, or that still show and edit the last project. Binding to a throwaway settings object would hide the problem in the same way. I prefer to show the truth: all options unchecked, and checkboxes and buttons disabled. Both example projects then end in that one state, and Bind returns before any BindField call.

The order inside that branch matters. Existing bindings push a Checked change straight into their source, as the comment beside the BindField calls says. If the boxes were cleared while A's bindings were still attached, opening B would write false into all eight of A's options. So the bindings have to go first and the unchecking comes second. ProcessCheckboxes already sets every checkbox to a given state, so I reuse it with false.

The disabled state must not stick. If B is followed by a project that does have web service output, the page has to come back to life, so Bind sets the enabled state on every call from whether mSettings is null. For the disabling I go through ButtonBase, the common WinForms base of CheckBox and Button. That catches both kinds of control in one pass and leaves the labels readable, which disabling the whole control would not do. It would also interfere with any Enabled value that a host sets on the page itself.

Unbind has the same leak in a smaller form. It says it blows away references, but it only nulls the field, while each binding keeps its own reference to the settings object. A click after Unbind can therefore still change the released project, and the object stays reachable through the checkboxes. Removing the bindings there makes the method do what it claims. The boxes keep their last displayed values, since removing a binding does not reset Checked.

A test should bind a project with only a foreign output type and one with an empty list, each after a project with all options on, and check that nothing throws, that all boxes are unchecked and disabled, and that the first project's options are all still true. It should then bind a matching project and find the controls enabled with its values. A last case changes a checkbox after Unbind and expects the old settings to stay put.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Data source for every checkbox binding; it holds the first matching output setting found
-        /// by Bind.
+        /// by Bind, or null when the project has no web service output.
         /// </summary>
         private IWebServiceReferenceSettings mSettings;
 
@@ -111,10 +111,15 @@
 
         #region Public Methods
         /// <summary>
-        /// Bind.
+        /// Connects the checkboxes to the project's web service output settings. When the project
+        /// has none, the checkboxes are cleared and all options and buttons are disabled.
         /// </summary>
         public void Bind(Project project)
         {
+            // Start from nothing, so a project without any output settings cannot keep the
+            // settings of the project bound before it.
+            mSettings = null;
+
             // locate the project webservice output
             foreach (object setting in project.GetOutputSettings())
             {
@@ -125,6 +130,16 @@
                 {
                     break;
                 }
+            }
+
+            SetOptionsEnabled(mSettings != null);
+            if (mSettings == null)
+            {
+                // The old bindings go first; otherwise clearing the checkboxes would write false
+                // into the settings of the project bound before.
+                ClearBindings();
+                ProcessCheckboxes(this.Controls, false);
+                return;
             }
 
             // other specific settings
@@ -159,12 +174,40 @@
         }
 
         /// <summary>
-        /// Unbind.
+        /// Disconnects the checkboxes from the settings; they keep the values they show.
         /// </summary>
         public void Unbind()
         {
-            // blow away references
+            // blow away references, including those held by the bindings themselves
+            ClearBindings();
             mSettings = null;
+        }
+
+        /// <summary>
+        /// Removes the data bindings of every control on this form.
+        /// </summary>
+        private void ClearBindings()
+        {
+            foreach (Control control in this.Controls)
+            {
+                control.DataBindings.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the checkboxes and buttons; the labels are left alone.
+        /// </summary>
+        /// <param name="enabled">True if the options can be edited; otherwise, false.</param>
+        private void SetOptionsEnabled(bool enabled)
+        {
+            foreach (Control control in this.Controls)
+            {
+                // CheckBox and Button both derive from ButtonBase.
+                if (control is ButtonBase)
+                {
+                    control.Enabled = enabled;
+                }
+            }
         }
 
         /// <summary>
